The sprite-step tests only check the renderer straight after the step. A step that changed the renderer's sprite without moving the animator to that frame, or that did not hold it while paused, would still pass. Backward steps never confirm the pause, and no test steps past the held c. The tests should pin the landed frame, confirm it holds over later frames, and cover repeated forward steps.

StepForwardPausesAndSkipsAHeldSprite plays Walk, forces an Update(0f) and runs one InstructionAnimatorStepSprite. Then it asserts that the renderer shows b and that m_Animator.speed is 0. StepBackwardWrapsFromTheFirstFrameToTheLast asserts that the renderer shows d and that Sample lies between 4.99 and 5.01. It never checks the speed, even though a backward step is meant to pause the same way. Both tests read the state at one instant, right after the instruction runs. A step that only wrote the next sprite into m_Renderer and set the speed to 0 would satisfy the forward test. Its weakness shows only once the animator samples the clip again. That is a real hole. Stepping is only useful if the stepped frame stays put while the animator is paused.

I want to sharpen these tests, not rewrite them. In the forward test I add a Sample check. Walk is a a b c c d, so b sits at clip frame 2 and Sample must be about 2. Then I run Frames(10) and assert that the sprite is still b and Sample has not moved. With speed 0 the animator keeps resampling the same time, so any drift means the step did not really move the animator. The backward test gets the same hold check, plus the missing Assert.Equal(0f, m_Animator.speed). Under the present lines, a step that moved the time correctly but left speed at 1 passes the backward test. Under the new lines it fails at the speed check. If it slipped through that, Sample would reach about 7 after ten 60 Hz frames at 0.2 clip frames each, and the hold check would fail too.

The only forward case today starts on the first a, so the held-sprite skip is tested only at the start of the clip. The clip also holds c across frames 3 and 4. I add a test that steps three times from the start. Stepping from a should land on b at frame 2, from b on c at frame 3, and from c on d at frame 5, skipping the second c. That last step is the interesting one. An implementation that skips held sprites only when starting from frame 0, or that advances by exactly one clip frame after the first step, would land on c at frame 4 and fail. The test checks Sample next to each sprite: about 3 for c and about 5 for d, within the same ±0.01 bound the backward test already uses.

For the repeated steps I use a local function that deserializes a fresh InstructionAnimatorStepSprite each time. I don't reuse one instance, because instructions may keep state between runs. The local function keeps the call identical to the existing one-off Run calls. Forward wrapping from d stays untested here. Normalized time keeps growing across loops, so the expected Sample after that wrap is less clear-cut. It deserves its own case.

No existing assertion is loosened or removed. The comment in the forward test still holds: the step lands on b and leaves the speed at 0.

@@ -123,6 +123,32 @@
         // on b rather than on the second a, and the step leaves the speed at 0.
         Assert.Same(b, m_Renderer.sprite);
         Assert.Equal(0f, m_Animator.speed);
+        Assert.InRange(Sample, 1.99f, 2.01f);
+
+        // The step moves the animator itself, so the paused frame holds over later updates.
+        Frames(10);
+        Assert.Same(b, m_Renderer.sprite);
+        Assert.InRange(Sample, 1.99f, 2.01f);
+    }
+
+    [Fact]
+    public void RepeatedStepsForwardSkipEveryHeldSprite()
+    {
+        m_Animator.Play("Walk");
+        m_Animator.Update(0f);
+        void Step() => Run(Deserialize<InstructionAnimatorStepSprite>(("target", GetGameObjectSelf.Create())), m_Animator.gameObject);
+
+        Step();
+        Step();
+        // a (0-1) then b (2) lead to c at clip frame 3.
+        Assert.Same(c, m_Renderer.sprite);
+        Assert.InRange(Sample, 2.99f, 3.01f);
+
+        // c is held for frames 3 and 4, so the next step lands on d at frame 5, not on the second c.
+        Step();
+        Assert.Same(d, m_Renderer.sprite);
+        Assert.InRange(Sample, 4.99f, 5.01f);
+        Assert.Equal(0f, m_Animator.speed);
     }
 
     [Fact]
@@ -135,5 +161,11 @@
         // Stepping back from clip frame 0 wraps to the last one, frame 5, which shows d.
         Assert.Same(d, m_Renderer.sprite);
         Assert.InRange(Sample, 4.99f, 5.01f);
+        Assert.Equal(0f, m_Animator.speed);
+
+        // Paused on the wrapped frame, later updates keep showing d.
+        Frames(10);
+        Assert.Same(d, m_Renderer.sprite);
+        Assert.InRange(Sample, 4.99f, 5.01f);
     }
 }
